Every refresh of the roster tab throws away all superstar tiles and builds them again, even when only one superstar changed. Anything still holding a tile, such as the tutorial, is left with a dead object, and old and new tiles sit side by side until the frame ends.

A superstar that stays listed should keep its tile through a refresh, also through a promotion, with current contents and strongest first. Tiles of superstars that drop out should disappear at once. The promotion check should also notice a superstar whose form changed while it remained the same owned item.

Refresh sorts the listed superstars by Talent, then calls Destroy on the object of every tile in mTiles, clears the list and creates one fresh tile per superstar. Nothing compares the previous tiles with the new list. A roster in which one superstar moved up a place costs as much as one that is opened for the first time, and every tile object from before is lost.

The loss matters beyond the cost. GetWrestlerCell hands out a tile's GameObject, and the tutorial code calls it to get a target. If a refresh comes while that target is held, the holder points at a destroyed object although the superstar is still on the list. It would have to ask again, and nothing tells it to.

There is also an effect inside a single frame. In Unity, Destroy only takes effect at the end of the frame, and the present code does not deactivate the old tiles first. Take three superstars with talents 90, 70 and 50. After a refresh the parent has six tile children until the frame ends, three on their way out and three new, and an unpromoted superstar has two objects with the same name. A layout computed in that window sees all six.

CheckForEvoAndRefresh has a gap of its own. Its comment promises to act when a listed superstar has changed form, but the condition only asks whether the tile's Wrestler is still in the owned list. That catches a promotion that replaces the item. If the form changes on the same item, Contains stays true and nothing happens, so a tile named Wrestler_b2 keeps that name although the form's ID is now b3. I do not know which way promotion works, so the check should cover both.

The core of the solution is to match the old tiles against the new list before anything is destroyed. Refresh copies mTiles into a list of unused tiles, and TakeTilesToKeep returns an array parallel to mWrestlers, with null where a tile has to be created. Whatever remains in the unused list belongs to superstars that dropped out, and only those tiles are destroyed.

Matching runs in two passes. The first pairs a superstar with the tile that already shows the same item. The second looks at those still without a tile and takes an unused one whose superstar has the same Form.GroupID. GetWrestlerCell already accepts a group ID as an alternative to the form's ID, so the group probably spans the forms of one superstar and is the right link across a promotion that swaps the item. The passes must not be merged: if the player owns two superstars of one group, a newcomer earlier in the order could otherwise claim the tile of the one that did not change.

I considered a general pool that gives any unused tile to any new superstar. It would save a few more instantiations, but it would break the property I am after: an object somebody holds for one superstar would silently become another one's. A tile that cannot stay with its superstar is better destroyed. I also considered a dictionary keyed by item, but FindIndex over the unused list is enough. When the order has barely changed, the match sits at or near the front of that list, and taking it out keeps the list short.

A kept tile has to end up exactly like a new one, so FillTile runs for both: it sets the name, activates the object, calls Populate and assigns onClick. That is the same sequence the present loop uses after parenting. The consequence is that Populate now runs more than once on the same tile, and after a swapped item with a different superstar item. WrestlerTileScript.Populate probably overwrites everything it shows, but that still has to be checked, especially for badges it might only ever switch on.

Order needs care, because a kept tile keeps its old place among its siblings. I call SetAsLastSibling on each tile in list order. Once the last one is placed, the tiles stand in list order behind any other children of the parent, which is also where newly created tiles land today. Fixed sibling indices from zero would push the tiles in front of such children, and that is a real possibility since the parent falls back to the controller's own transform.

With the talents 90, 70 and 50 for superstars a, b and c, suppose c rises to 80. The present lines destroy three tiles and create three. The new lines find all three in the first pass, create none, destroy none, and leave the order a, c, b. If instead b is promoted and its item replaced, a and c match in the first pass, b's new item takes the old b tile in the second, and that tile is renamed from Wrestler_b2 to Wrestler_b3. When the form changes in place, the name comparison in CheckForEvoAndRefresh triggers the refresh and the first pass keeps the tile.

For that comparison I use the object's name as the record of the form the tile was last filled with, since it is built from TILE_NAME_PREFIX and Form.ID anyway. One helper, GetTileName, serves both the naming and the check, so the two cannot drift apart. If other code ever renamed a tile, the worst outcome would be one extra refresh that puts the name right. The existing skip for a tile without a Wrestler stays.

Superstars that leave the list need RemoveTile to deactivate the object before Destroy. Otherwise the leaving tile would still take up layout space for the rest of the frame, which is the smaller version of today's doubling. This comes up most when a requirement narrows the list. The opposite direction, where BottomMenuController clears both requirement lists and flags a full refresh, now keeps the tiles already there and creates only the additional ones.

Callers keep what they have. Refresh, FlagForFullRefresh and CheckForEvoAndRefresh keep their signatures, and mTiles still holds one tile per listed superstar in list order. What a caller can notice is that a tile object outlives a refresh and that the promotion check acts in one more case. The comments that speak of rebuilding the list or the tiles become wrong, so they have to say what happens now, and the comment on GetWrestlerCell should state how long its object remains valid.

A test should hold the object from GetWrestlerCell, change a talent so the order flips, refresh, and expect the same object at its new sibling position. Another should replace an item by one with a new form ID in the same group and expect the old object under the new name. A third should own two superstars of one group, swap only one, and check that the other's tile does not move to the newcomer. The last two cases are a form changed in place, which must trigger the refresh, and a superstar removed from the roster, whose tile must be inactive immediately after the call.

@@ -7,6 +7,8 @@
 /// Roster tab of the roster hub: a tile per owned superstar ("Wrestler_" and the superstar's ID),
 /// strongest first. Opened with requirements it shows only the superstars that meet them. A tap
 /// on a tile opens the superstar's screen, which can cycle through the listed superstars.
+/// A superstar keeps its tile object for as long as it stays listed, through refreshes and
+/// promotions alike.
 /// </summary>
 public class RosterInventoryController : TabActionController
 {
@@ -36,6 +38,7 @@
 
 	private List<WrestlerItem> mWrestlers = new List<WrestlerItem>();
 
+	// One tile per entry of mWrestlers, in the same order.
 	private List<WrestlerTileScript> mTiles = new List<WrestlerTileScript>();
 
 	private bool mFullRefresh;
@@ -90,21 +93,28 @@
 		}
 	}
 
-	// The list is rebuilt the next time the tab gets focus.
+	// The list is brought up to date the next time the tab gets focus.
 	public void FlagForFullRefresh()
 	{
 		mFullRefresh = true;
 	}
 
 	/// <summary>
-	/// Rebuilds the tiles when a listed superstar has since changed form, e.g. by promotion.
+	/// Refreshes the list when a listed superstar has since changed form, e.g. by promotion,
+	/// whether its item was replaced or is still the same one.
 	/// </summary>
 	public void CheckForEvoAndRefresh()
 	{
 		List<WrestlerItem> owned = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.Wrestlers;
 		foreach (WrestlerTileScript tile in mTiles)
 		{
-			if (tile.Wrestler != null && !owned.Contains(tile.Wrestler))
+			if (tile.Wrestler == null)
+			{
+				continue;
+			}
+			// The name tells which form the tile was last filled with.
+			bool formChanged = tile.gameObject.name != GetTileName(tile.Wrestler);
+			if (formChanged || !owned.Contains(tile.Wrestler))
 			{
 				Refresh();
 				return;
@@ -117,6 +127,10 @@
 		return new List<WrestlerItem>(mWrestlers);
 	}
 
+	/// <summary>
+	/// Brings the list and its tiles up to date. Superstars that stay listed keep their tiles;
+	/// only missing tiles are created and only those of superstars that dropped out are removed.
+	/// </summary>
 	public void Refresh()
 	{
 		mFullRefresh = false;
@@ -129,20 +143,20 @@
 			}
 		}
 		mWrestlers.Sort((a, b) => b.Talent.CompareTo(a.Talent));
-		foreach (WrestlerTileScript tile in mTiles)
-		{
-			Destroy(tile.gameObject);
+		List<WrestlerTileScript> unused = new List<WrestlerTileScript>(mTiles);
+		WrestlerTileScript[] kept = TakeTilesToKeep(unused);
+		foreach (WrestlerTileScript tile in unused)
+		{
+			RemoveTile(tile);
 		}
 		mTiles.Clear();
 		Transform parent = tileRoot != null ? tileRoot : transform;
-		foreach (WrestlerItem wrestler in mWrestlers)
-		{
-			WrestlerTileScript tile = tilePrefab != null ? parent.InstantiateAsChild(tilePrefab) : new GameObject().AddComponent<WrestlerTileScript>();
-			tile.transform.SetParent(parent, false);
-			tile.gameObject.name = TILE_NAME_PREFIX + wrestler.Form.ID;
-			tile.gameObject.SetActive(true);
-			tile.Populate(wrestler);
-			tile.onClick = OnClickTile;
+		for (int i = 0; i < mWrestlers.Count; i++)
+		{
+			WrestlerTileScript tile = kept[i] != null ? kept[i] : CreateTile(parent);
+			// Each tile goes to the end in turn, so the order on screen follows the list.
+			tile.transform.SetAsLastSibling();
+			FillTile(tile, mWrestlers[i]);
 			mTiles.Add(tile);
 		}
 	}
@@ -156,6 +170,70 @@
 		bool groupOk = mRequiredSSGroupIDs == null || mRequiredSSGroupIDs.Contains(wrestler.Form.GroupID);
 		bool eraOk = mSSStableRequirements == null || mSSStableRequirements.Contains(wrestler.Form.EraID);
 		return groupOk && eraOk;
+	}
+
+	/// <summary>
+	/// Picks the tile that each listed superstar keeps and takes it out of the unused ones.
+	/// An entry is null where a tile has to be created.
+	/// </summary>
+	private WrestlerTileScript[] TakeTilesToKeep(List<WrestlerTileScript> unused)
+	{
+		WrestlerTileScript[] kept = new WrestlerTileScript[mWrestlers.Count];
+		for (int i = 0; i < kept.Length; i++)
+		{
+			WrestlerItem wrestler = mWrestlers[i];
+			kept[i] = TakeTile(unused, t => t.Wrestler == wrestler);
+		}
+		// A promotion may replace the item; the tile then passes on within the group. This waits
+		// until every superstar has claimed its own tile, as a group can be owned more than once.
+		for (int i = 0; i < kept.Length; i++)
+		{
+			if (kept[i] == null)
+			{
+				string groupID = mWrestlers[i].Form.GroupID;
+				kept[i] = TakeTile(unused, t => t.Wrestler != null && t.Wrestler.Form.GroupID == groupID);
+			}
+		}
+		return kept;
+	}
+
+	private static WrestlerTileScript TakeTile(List<WrestlerTileScript> unused, Predicate<WrestlerTileScript> match)
+	{
+		int index = unused.FindIndex(match);
+		if (index < 0)
+		{
+			return null;
+		}
+		WrestlerTileScript tile = unused[index];
+		unused.RemoveAt(index);
+		return tile;
+	}
+
+	private WrestlerTileScript CreateTile(Transform parent)
+	{
+		WrestlerTileScript tile = tilePrefab != null ? parent.InstantiateAsChild(tilePrefab) : new GameObject().AddComponent<WrestlerTileScript>();
+		tile.transform.SetParent(parent, false);
+		return tile;
+	}
+
+	private void FillTile(WrestlerTileScript tile, WrestlerItem wrestler)
+	{
+		tile.gameObject.name = GetTileName(wrestler);
+		tile.gameObject.SetActive(true);
+		tile.Populate(wrestler);
+		tile.onClick = OnClickTile;
+	}
+
+	// Destroy only takes effect at the end of the frame; until then the tile must take no room.
+	private void RemoveTile(WrestlerTileScript tile)
+	{
+		tile.gameObject.SetActive(false);
+		Destroy(tile.gameObject);
+	}
+
+	private static string GetTileName(WrestlerItem wrestler)
+	{
+		return TILE_NAME_PREFIX + wrestler.Form.ID;
 	}
 
 	private void OnClickTile(WrestlerTileScript tile)
@@ -168,6 +246,7 @@
 
 	/// <summary>
 	/// The tile of a superstar, by its ID or its group ID; null when it is not listed.
+	/// The object stays valid across refreshes until the superstar drops out of the list.
 	/// </summary>
 	public GameObject GetWrestlerCell(string wrestlerID)
 	{
